The test installation is always English: its version ini says Language=EN and every entry in a hand-written update list says language EN. A test cannot model a host in another language whose saved update list matches it. A German installation should be just as easy to build, while existing tests keep getting English by default.

Today the constructor writes a fixed "Language=EN" line into [Base] of the version ini. WriteUpdateList, which fakes the updates.xml the updater would have saved, puts language="EN" into every Update element. ServerPackage already takes its language as a parameter, so a test can put a German package on the server. It cannot, however, give the installation itself a German language, nor write a local update list for one. Language handling of a non-English host can't be tested offline without rewriting these files by hand.

I want a single source for the installation's language. I'll add an optional constructor parameter that defaults to "EN", keep it in a read-only field, write it into [Base] Language, and have WriteUpdateList use the same field. A separate language argument for WriteUpdateList would also work. But its params array is read in triples, so an extra argument would clash with that layout. It would also let the list and the ini disagree without anyone meaning it to. Putting the parameter last keeps every existing call working: new Installation() and calls that pass only updateType or url compile as before.

With the default, the output is unchanged character for character. new Installation() writes "Language=EN", and WriteUpdateList("p", "ELP", "4") writes language="EN", exactly as now. With new Installation(language: "DE"), the ini gets "Language=DE" and the same WriteUpdateList call writes language="DE". The rest of the entry stays as it is: encrypted="0", the fixed link port and the timestamp.

Edge cases: the Elp_EN and Bld_Std keys stay as they are, because they are component settings and are not derived from the language. A null language would produce an empty "Language=" line and an empty attribute. That is the caller's choice, and I won't guard against it. StartServer's replacements don't touch the Language line, so a server-backed test with a German host still works. I'll fix the comment that describes the update list as always English. A test should pin down that Ver("Base", "Language") returns the given language, and that the updater accepts a matching local list.

@@ -57,15 +57,21 @@
         public string ExePath = UpdaterExe;
         private UpdateServer m_server;
         private readonly List<string> m_catalogue = new List<string>();
-
-        public Installation(string updateType = null, string url = "http://127.0.0.1:1")
-        {
+        /// <summary>
+        /// The host's language, written to [Base] Language and to every entry of WriteUpdateList.
+        /// </summary>
+        private readonly string m_language;
+
+        public Installation(string updateType = null, string url = "http://127.0.0.1:1", string language = "EN")
+        {
+            m_language = language;
             Directory.CreateDirectory(Path.Combine(AppDir, "Bin"));
             Directory.CreateDirectory(UpdateDir);
             // Each ini line ends with "\n". UpdateType is written only when a type is given, and
-            // the empty [Ard] section is left for the updater to fill. StartServer depends on the
-            // exact default URL text and on "[Update]\n" as written here.
-            File.WriteAllText(VerIni, "[Base]\nProduct=WeldavikHost\nVersion=20\nLanguage=EN\nDate=1.1.2026\nUpdateCode=ALL\n" +
+            // the empty [Ard] section is left for the updater to fill. Language is the given one,
+            // EN by default. StartServer depends on the exact default URL text and on
+            // "[Update]\n" as written here.
+            File.WriteAllText(VerIni, "[Base]\nProduct=WeldavikHost\nVersion=20\nLanguage=" + language + "\nDate=1.1.2026\nUpdateCode=ALL\n" +
                 "License=L-1\nURL=" + url + "\nElp_EN=3\nBld_Std=2\n\n[Update]\nPath=" + UpdateDir + "\n" +
                 (updateType == null ? "" : "UpdateType=" + updateType + "\n") + "\n[Ard]\n");
             // ExeDir is App/Bin, so the updater's program folder, and App/Docs through the DOCS
@@ -241,9 +247,9 @@
                 // server folder; if neither exists, FileInfo.Length throws.
                 string package = File.Exists(Path.Combine(UpdateDir, id + ".upd")) ? Path.Combine(UpdateDir, id + ".upd") : Path.Combine(ServerDir, id + ".upd");
                 // The link's port matches the constructor's default URL, and every entry is
-                // written as English and unencrypted.
+                // written in the installation's language and unencrypted.
                 updates += "<Update id=\"" + id + "\" fileSize=\"" + new FileInfo(package).Length + "\" link=\"http://127.0.0.1:1/" + id + ".upd\" critical=\"false\" " +
-                    "encrypted=\"0\" component=\"" + idsComponentsAndVersions[i + 1] + "\" language=\"EN\" version=\"" + idsComponentsAndVersions[i + 2] +
+                    "encrypted=\"0\" component=\"" + idsComponentsAndVersions[i + 1] + "\" language=\"" + m_language + "\" version=\"" + idsComponentsAndVersions[i + 2] +
                     "\" timestamp=\"2026-03-04 10:00:00\" />";
             }
             File.WriteAllText(Path.Combine(UpdateDir, "updates.xml"), "<?xml version=\"1.0\"?><Updates>" + updates + "</Updates>");
